The HUD manager is called late in every frame, but that call is empty and derived HUDs cannot extend it, so late work such as re-laying out visuals has to be polled elsewhere whether or not anything changed. Let a HUD ask for late work and have it run at most once per frame, only while the HUD is active. HUDs that never ask should behave as today.

LateUpdate is the hot path here: GameMode calls it from its own LateUpdate, and the body is empty. It is also not virtual, and GameMode reaches it through a property typed GMHUDManager, so a derived class that declares its own LateUpdate only hides this one and is never reached by that call. UIHudManager derives from this class and is IUpdateable, so anything it must keep current probably sits in its regular update and gets checked each frame. The empty call costs almost nothing by itself; the waste is the polling it pushes onto derived classes.

Simply making LateUpdate virtual would open the slot, but every override would then have to repeat the IsActive test and its own check for whether anything changed, and forgetting either brings the per-frame cost back. I prefer to keep LateUpdate closed and let it decide. A private flag, lateRefreshPending, records that work is wanted, RequestLateRefresh sets it, and LateUpdate calls the protected virtual OnLateRefresh only when the flag is set and IsActive is true. A frame without a request then costs one or two boolean tests. The request is public because the visuals that change are likely to be separate objects holding a reference to the manager.

Take an active HUD where three visuals change during frame 10 and each asks for a refresh. Under the present lines there is nothing to ask, and LateUpdate does nothing in frame 10 or any other. Under the new lines the three requests collapse into one flag, OnLateRefresh runs once at the end of frame 10, and frame 11 returns early. If the request comes in frame 10 while IsActive is false and the HUD becomes active in frame 20, frames 10 to 19 return early and the refresh runs in the LateUpdate of frame 20. Keeping the request while inactive matters, because dropping it would leave the HUD stale when it is shown again.

The flag has to be cleared before OnLateRefresh is called, not after. A refresh that asks for another one then gets it in the next frame, where clearing afterwards would silently lose it. It also means that a refresh that throws is not retried every frame. The flag starts as false and OnLateRefresh is empty in the base class, so a manager that never asks sees no difference. LateUpdate keeps its signature, so the call from GameMode still compiles. I still have to check that no derived class already uses either new method name.

Tests should use a small derived manager that counts OnLateRefresh calls. They should pin down no call without a request, one call after several requests in the same frame, none on the following LateUpdate, a request held while IsActive is false and served once it turns true, and a request made inside OnLateRefresh being served by the next LateUpdate instead of the current one.

@@ -14,6 +14,11 @@
         /// Sets the HUD as active or inactive for all event calls!
         /// </summary>
         public bool IsActive = false;
+
+        /// <summary>
+        /// True while a requested late refresh has not run yet. Kept while the HUD is inactive.
+        /// </summary>
+        private bool lateRefreshPending = false;
 
         public GMHUDManager(GameMode pGameMode) : base(pGameMode) { gameMode = pGameMode; }
 
@@ -41,8 +46,33 @@
 
         /// <summary>
         /// Not an IUpdateable member; GameMode calls it directly from its own LateUpdate.
+        /// Runs every frame, so it only does work when the HUD is active and a refresh was requested.
         /// </summary>
         public void LateUpdate()
+        {
+            if (!lateRefreshPending || !IsActive)
+            {
+                return;
+            }
+
+            // Cleared first, so that a request made during the refresh is served next frame.
+            lateRefreshPending = false;
+            OnLateRefresh();
+        }
+
+        /// <summary>
+        /// Asks for a single OnLateRefresh call in the next LateUpdate in which the HUD is active.
+        /// Any number of requests before that call result in one refresh.
+        /// </summary>
+        public void RequestLateRefresh()
+        {
+            lateRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Gives the HUD a chance to do late work, such as layout, after something has changed.
+        /// </summary>
+        protected virtual void OnLateRefresh()
         {
         }
 
